A term accepts any kind of expression, but its conditions carry only attribute, similarity and nested term children. Anything else, such as a raw expression, is dropped without a sign, so the query that goes out can mean something other than the one that was built, and the caller has no way to learn that from the term.

Let callers ask a term which of its expressions do not make it into the conditions, including those held by nested terms at any depth. The conditions themselves must stay exactly as they are, and so must what a term accepts. The documentation should state the limitation plainly.

GetConditions builds three JSON arrays, walks the children and tests each one against AttributeExpression, SimilarityExpression and Term. A child that matches none of these goes nowhere. A comment in the method says so openly, giving a raw expression as the example, but that comment sits in the body, where a caller reading the public documentation never meets it. AddExpression takes any Expression and its summary gives no warning.

The loss matters because it changes the meaning of the query. Under AND, dropping a child removes a restriction, so the query probably matches more than intended. Under OR, dropping a child removes an alternative, so it probably matches less. In both cases the JSON looks perfectly well formed, and nothing in it hints that the term held more than it wrote.

Take an AND term holding an attribute expression A and a raw expression R. Today GetConditions gives attributeExpressions with the one entry for A, empty termExpressions and similarityExpressions, and the operator "AND". The same term without R gives the same object. With the new method the JSON is unchanged, but GetOmittedExpressions returns a list holding R for the first term and an empty list for the second, so the two can be told apart before anything is sent.

Nesting makes it harder to spot. Put R alone in an OR term and put that term beside A in an AND term. The outer conditions then hold one entry for A and one nested term object whose three arrays are all empty and whose operator is "OR". How the receiving side reads such an empty term is something I would still have to check. A caller looking only at the direct children sees an attribute expression and a term, both supported kinds, and concludes that all is well. So the report has to descend: asked of the outer term, it returns R.

The obvious alternative is to write the missing kinds into the JSON. I decide against it, because the object is what a server consumes, and I have no ground for inventing a fifth key or for assuming that a raw expression fits one of the existing arrays. Throwing from GetConditions or from AddExpression is the other tempting route, but it would break callers that get a usable result today. QueryUtils builds statements from terms with ready-made expression lists, and code like that must keep getting the same conditions. A separate question that callers may ask costs them nothing if they never ask it.

I want the report to return the expressions themselves and not just a yes or no. A form that wants to tell the user which part of a query is ignored needs the objects, and a caller that only wants the yes or no can look at the count. The list is a fresh one on each call, so a caller may sort or clear it without touching the term. The order is the order in which the children are held, with the findings of a nested term standing where that term stands.

The rule for what gets written should be easy to compare with the rule for what gets reported. I therefore reduce the loop in GetConditions to one small generic helper, CollectConditions, which returns the conditions of all children of a given type, and call it once for each of the three arrays. The kinds then stand in three adjacent lines, and IsWritten names the same three. They remain two places, so the comment on IsWritten says that they must agree. Whoever adds a fourth kind has to extend both.

I consider sorting each child into exactly one kind, with a private enum and a switch, which would leave a single list of kinds. The present tests are three independent ifs, though, not an else chain, so a child whose class satisfied two of them would land in two arrays today. I would need to check the class hierarchy before ruling that out, and the helper avoids the question: each call applies its own type test, so such a child would still appear twice. The order inside each array also stays the order of the children.

One thing does shift inside GetConditions. The children are now visited once per kind, so their own GetConditions calls run grouped by kind and no longer strictly in held order. Building conditions is probably free of side effects in every expression, in which case nobody can observe this. The extra passes over what is normally a short list do not worry me.

The check for a null or empty list around the old loop can go. The field is readonly and initialised where it is declared, and walking an empty list does nothing. A null entry inside the list is a different matter: the old type tests are false for null, so it is skipped, and the helper skips it in the same way. In the report I leave null entries out as well, because there is no expression there that a caller could have lost.

A term that contains itself would recurse without end in the new method, but GetConditions already does the same on such a term, so this adds no new restriction on what can be built. I do not add tracking of visited terms for a structure that cannot be written anyway. The same expression held in two places is reported twice, which matches the fact that it is lost twice.

Tests should pin the conditions first: a term with one child of each supported kind and one raw expression must give the same arrays and operator as before. Then the report: empty for a new term and for one with only supported children, R for the flat example, R for the nested one, and held order when omitted expressions stand both before and after a nested term. A last check should clear the returned list and confirm that Expressions still holds everything.

@@ -4,6 +4,8 @@
 namespace com.ibm.team.workitem.common.expression {
 	/// <summary>
 	/// Term expression, collection of multiple terms and expressions.
+	/// A term holds expressions of any kind, but only attribute, similarity and term expressions
+	/// are written to its conditions. <see cref="GetOmittedExpressions"/> returns the others.
 	/// </summary>
 	public class Term : Expression {
 		private readonly List<Expression> expressions = new List<Expression>();
@@ -44,6 +46,7 @@
 
 		/// <summary>
 		/// Returns the list of expressions inside this term expression.
+		/// The list includes the expressions that <see cref="GetConditions"/> leaves out.
 		/// </summary>
 		/// <seealso cref="List{Expression}"/>
 		/// <returns>expressions</returns>
@@ -53,6 +56,7 @@
 
 		/// <summary>
 		/// Adds a expression to the term expression.
+		/// Any kind is accepted, even one that <see cref="GetConditions"/> leaves out.
 		/// </summary>
 		/// <param name="expression">expression to add</param>
 		/// <seealso cref="List{Expression}"/>
@@ -70,29 +74,38 @@
 		}
 
 		/// <summary>
+		/// Returns the expressions that <see cref="GetConditions"/> leaves out, from this term and
+		/// from all terms nested in it, in the order in which they are held.
+		/// </summary>
+		/// <returns>a new list, empty if every expression is written to the conditions</returns>
+		/// <seealso cref="List{Expression}"/>
+		public List<Expression> GetOmittedExpressions() {
+			List<Expression> omitted = new List<Expression>();
+			foreach (Expression expression in expressions) {
+				Term term = expression as Term;
+				if (term != null) {
+					// The nested term itself is written, but it may leave out children of its own.
+					omitted.AddRange(term.GetOmittedExpressions());
+				} else if (expression != null && !IsWritten(expression)) {
+					omitted.Add(expression);
+				}
+			}
+			return omitted;
+		}
+
+		/// <summary>
 		/// Returns the conditions as a JSON object.
+		/// Only attribute, similarity and term expressions are written; use
+		/// <see cref="GetOmittedExpressions"/> to find the expressions that are left out.
 		/// </summary>
 		/// <returns>conditions as a JSON object</returns>
 		/// <see cref="JSONObject"/>
 		public override JSONObject GetConditions() {
-			JSONArray attributeExpressions = new JSONArray();
-			JSONArray similarityExpressions = new JSONArray();
-			JSONArray termExpressions = new JSONArray();
 			// Each child is sorted into the array for its kind; any other expression kind, such as
-			// a raw expression, is left out.
-			if (expressions != null && expressions.Count > 0) {
-				foreach (Expression expression in expressions) {
-					if (expression is AttributeExpression) {
-						attributeExpressions.Add(expression.GetConditions());
-					}
-					if (expression is SimilarityExpression) {
-						similarityExpressions.Add(expression.GetConditions());
-					}
-					if (expression is Term) {
-						termExpressions.Add(expression.GetConditions());
-					}
-				}
-			}
+			// a raw expression, is left out and reported by GetOmittedExpressions.
+			JSONArray attributeExpressions = CollectConditions<AttributeExpression>();
+			JSONArray similarityExpressions = CollectConditions<SimilarityExpression>();
+			JSONArray termExpressions = CollectConditions<Term>();
 
 			conditions = new JSONObject();
 			conditions.Put("attributeExpressions", attributeExpressions);
@@ -102,5 +115,21 @@
 			conditions.Put(OPERATOR, TermOperator == Operator.AND ? "AND" : "OR");
 			return conditions;
 		}
+
+		// Must name the same kinds as the arrays filled in GetConditions.
+		private static bool IsWritten(Expression expression) {
+			return expression is AttributeExpression || expression is SimilarityExpression || expression is Term;
+		}
+
+		// Returns the conditions of all direct children of the given kind, in the order they are held.
+		private JSONArray CollectConditions<T>() where T : Expression {
+			JSONArray collected = new JSONArray();
+			foreach (Expression expression in expressions) {
+				if (expression is T) {
+					collected.Add(expression.GetConditions());
+				}
+			}
+			return collected;
+		}
 	}
 }
